When loading or saving a solution fails with an exception during a plugin update, the plugin and dependency managers are left un-reset, unlike after success or data errors. Both should be reset however the update ends, with the original failure still reaching the caller, so no loaded packages linger.

The update method loads the solution through the two managers, saves it when `dataErrors` is empty, and then calls `Reset` on `solutionDependencyManager` and `pluginManager`. Those calls are plain statements after the work, so they run only when everything before them completes. Data errors are covered because they come back as a value. An exception from `LoadSolutionAsync`, `SaveSolutionPackageInfo` or `SaveSolution` skips both calls, while the `using` declaration still disposes the loading scope. The managers therefore go through cleanup still holding whatever they had loaded, which probably keeps plugin assemblies referenced longer than intended.

I want the resets in a `finally`. Catching, resetting and rethrowing would repeat the two calls for the failing path and invite the copies to drift apart. Instead of wrapping the whole load, check and save sequence in place, I move it into its own method, `LoadAndSaveSolutionAsync`, so the outer method deals only with lifetimes. The outer method has to await that call inside the `try`; handing back the bare task would reset the managers while loading is still under way.

Suppose the load throws an `InvalidOperationException`. Today neither `Reset` runs and the exception propagates; afterwards both run and the same exception propagates. Suppose the load returns one data error. Today nothing is saved, both managers are reset and the result is false with that error; afterwards the outcome is the same. One detail shifts: the returned tuple is now built before the resets instead of after them. That should be harmless, since the save decision already evaluates `dataErrors.Any()` before any reset.

`UIController` awaits the update and deconstructs the tuple, so it needs no change. The resets keep their order and still come before the loading scope is disposed. If a `Reset` itself throws during a failure, it would hide the first exception; I accept that, as resetting is probably safe on partly loaded managers, though this should be checked. A test should make the load throw, then the save, and assert that both managers end up reset and the original exception surfaces.

@@ -91,6 +91,22 @@
             // The loading scope is created only after both managers exist and stays open through
             // loading and saving.
             using var packageAssembliesLoadingScope = PackageAssembliesLoadingScopeHelpers.Create(solutionDependencyManager, pluginManager);
+            try
+            {
+                return await LoadAndSaveSolutionAsync(solutionPackageInfo, solutionDependencyManager, pluginManager).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Both managers are reset on success, on data errors and when loading or saving
+                // throws, always before the loading scope and the provider are disposed.
+                solutionDependencyManager.Reset();
+                pluginManager.Reset();
+            }
+        }
+
+        /// <returns>Whether the solution was saved, and the data errors that prevented it.</returns>
+        private async Task<(bool, IEnumerable<Persistence.SolutionReader.DataError>)> LoadAndSaveSolutionAsync(SolutionPackageInfo solutionPackageInfo, SolutionDependencyManager solutionDependencyManager, PluginManager pluginManager)
+        {
             (var solution, var dataErrors) = await LoadSolutionAsync(solutionPackageInfo, solutionDependencyManager, pluginManager).ConfigureAwait(false);
             // Writing only after an error-free read keeps a partially read solution from
             // overwriting the file.
@@ -99,9 +115,6 @@
                 SaveSolutionPackageInfo(solutionPackageInfo);
                 SaveSolution(solution, solutionDependencyManager, pluginManager);
             }
-            // Both managers are reset on success and on data errors alike.
-            solutionDependencyManager.Reset();
-            pluginManager.Reset();
             return (!dataErrors.Any(), dataErrors);
         }
 
